The test helper that drives the parameters dialog can only type one set of thresholds and copies each value into both mixes' boxes. No test can give A719G and G460A different QC or rating limits. So nothing checks that each box of a pair reaches its own mix, or that the dialog has exactly the boxes the helper expects. The tests should be able to set thresholds per mix, and one fact should show that different limits give different ratings for the two mixes. The existing facts should keep working unchanged.

Today `process` takes four threshold strings, `qcFam`, `qcRox`, `to50` and `to100`. It builds an eight-slot array by writing each one twice: `{ qcFam, qcFam, qcRox, qcRox, to50, to50, to100, to100 }`. The comment above it says the repetition is there so that both mixes get the same value. It then assigns `values[i]` to the i-th text box that `all<TextBox>` finds in the dialog. The dialog's text boxes therefore come in pairs, one box per mix for each threshold, and the helper never lets the two boxes of a pair differ.

That leaves a real gap. The application keeps a separate threshold for each mix. If it mixed up the pair, or read both mixes from the first box, every current fact would still pass, because both boxes always hold the same text. `RatingRules` varies the notation of the thresholds ("30,0" against "30.0"), but the value stays the same, so it shows nothing about routing. The position-only matching is also fragile in another way. If the dialog had fewer than eight boxes, the loop over `fields.Length` would silently drop the trailing thresholds. Only a dialog with more boxes would fail, and then only with an index error from `values[i]`.

I want a second form of `process` that takes one threshold set per mix, and a fact that uses it. The existing four-string signature stays. Both current facts call it, and it keeps meaning "same thresholds for both mixes". It becomes a one-line forwarder that passes the same set twice. That way the shared case and the per-mix case go through exactly the same dialog-filling code. The shared case then produces the very same eight-element array as before.

For the per-mix form I use two string arrays, one per mix, built by a small `mix(qcFam, qcRox, to50, to100)` helper. This keeps the argument order identical to the existing signature. A call site then reads as two labelled groups rather than eight loose strings. I considered eight string parameters, but that invites swapped arguments at the call site, which is exactly the kind of error the new fact is meant to catch in the application. Value tuples would also work, but the helper returning `string[]` fits the file's existing style and needs nothing new.

Inside the dialog callback the two sets are interleaved: slot `2k` takes the first mix's k-th value and slot `2k+1` the second mix's. This matches the pairs layout implied by the present array, where each threshold occupies two neighbouring positions. Which member of a pair belongs to which mix is not stated anywhere in the current lines. The results grid puts the A719G columns before the G460A ones: column 8 holds the A719G rating and column 17 the G460A one, as the existing asserts use them. So the dialog probably lists A719G first within each pair as well. I name the first argument `a719g` and the second `g460a`, and the new fact pins that assumption down.

Before typing anything, the callback now asserts that `fields.Length` equals the number of values. This is a sharpening, not a loosening. The current facts pass eight values, and the old comment already describes the dialog as one box per mix for four thresholds. An extra or missing box would shift every later value into the wrong field. Failing with a count mismatch is far clearer than a silent misroute or an index exception.

The new fact, `PerMixThresholds`, reuses the passing control wells from `OkRatesControlsAndSamples`. Those are ПКО at 24.1/22.35 and 25.02/23.4, with ОКО NaN or empty, which pass there under QC FAM 30 and QC ROX 30 in both mixes. That keeps the control columns out of the picture. It adds one sample, S1, with FAM 23.5 and ROX 22 in both mixes, so its difference is 1.5 in each. Both sets use to50 = 3. The A719G set uses to100 = 2 and the G460A set uses to100 = 1.

The rating boundaries I rely on come from the existing asserts, not from guesses. A difference of 0.5 or 0.6 under to100 = 1 rates homozygous. Differences of 1.75 and 2 between to100 = 1 and to50 = 3 rate heterozygous. A difference of 4 over to50 = 3 rates negative. With S1's 1.5, the A719G mix (to100 = 2) is below to100 and should read "Положительный(в гомозиготе)" in column 8. The G460A mix (to100 = 1) sits between the limits and should read "Положительный(в гетерозиготе)" in column 17. None of these values sits on a boundary, so the strictness of the comparisons does not matter.

Under the present helper this case cannot even be expressed. Calling `process(plate, "30", "3", "3", "2")` gives both mixes to100 = 2, and S1 rates homozygous in both columns 8 and 17. With "1" it rates heterozygous in both. The new form is the only way to get the mixed outcome.

A single run could still pass by accident. If the application read only the first box of each pair and that box happened to be A719G's, the G460A column would still be heterozygous only if it were fed 1. So the fact runs the same plate a second time with the sets swapped: A719G to100 = 1 and G460A to100 = 2. It expects the ratings to swap too, heterozygous in column 8 and homozygous in column 17. Only correct per-mix routing satisfies both runs. If my guess about the pair order were wrong, both runs would fail together, and the failure would point straight at the order.

I deliberately do not assert the validity label in the new fact. With A719G to100 = 2, the A719G ПКО difference of 1.75 now rates homozygous rather than heterozygous as it does in `OkRatesControlsAndSamples`. In the swapped run the G460A ПКО difference of 1.62 (25.02 − 23.4) falls under to100 = 2 and also rates homozygous. Whether the validity rule cares about the positive control's zygosity is something I would still have to check in the application. `RatingRules` already shows that samples are rated even when controls fail, so the S1 asserts do not depend on it.

The rows are read with a small local `result` function, as in `RatingRules`. It returns an array, so each assert also checks that S1 has exactly one row. The rows come from two separate runs, so the function takes the grid as a parameter. I name that parameter `grid` rather than `rows` to avoid clashing with the fact's own local.

Comments that the change would make false are mended. The comment on the shared `process` overload still holds. The comment above `values` about repetition is replaced by one that describes the interleaving. The file's header gains a sentence saying thresholds can be shared or given per mix. The existing facts, the `all<T>` walk, `ct` and the grid read-back stay exactly as they are. The shared overload produces `{ qcFam, qcFam, qcRox, qcRox, to50, to50, to100, to100 }` just as before, so `RatingRules` with "30,0", "30.0", "3,0", "1" types the same eight strings into the same boxes.

@@ -3,7 +3,9 @@
  * plate, opens it, clicks the process button, fills every text box of the parameters dialog and
  * returns the results grid as strings. The two facts then check the validity label and chosen
  * cells, using plate numbers that make each rating rule visible. The dialog is filled purely by
- * the position of its text boxes in the order all<T> walks them.
+ * the position of its text boxes in the order all<T> walks them. Thresholds can be given once
+ * for both mixes or separately for A719G and G460A, so a fact can tell the two boxes of each
+ * pair apart.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,15 @@
         /// </summary>
         static string[][] process(string plateCsv, string qcFam, string qcRox, string to50, string to100)
         {
+            return process(plateCsv, mix(qcFam, qcRox, to50, to100), mix(qcFam, qcRox, to50, to100));
+        }
+
+        /// <summary>
+        /// Same as the shared form, but each mix gets its own thresholds as built by mix: the first
+        /// set goes to A719G and the second to G460A.
+        /// </summary>
+        static string[][] process(string plateCsv, string[] a719g, string[] g460a)
+        {
             // The header is prepended here, so every plateCsv line starts with an empty first
             // field and follows the Well,Fluor,Target,Sample,Cq order.
             App.OpenPlate(App.TempFile(".csv", ",Well,Fluor,Target,Sample,Cq\n" + plateCsv));
@@ -28,9 +39,17 @@
                 // Values are matched to fields by position only, so the walk order of all<T>
                 // decides which threshold lands in which box.
                 TextBox[] fields = all<TextBox>(dialog).ToArray();
-                // Each threshold is repeated so that both mixes get the same value: QC FAM, QC
-                // ROX, then to50 and to100.
-                string[] values = { qcFam, qcFam, qcRox, qcRox, to50, to50, to100, to100 };
+                // The boxes come in pairs, A719G then G460A, for QC FAM, QC ROX, then to50 and
+                // to100, so the two sets are interleaved.
+                string[] values = new string[a719g.Length + g460a.Length];
+                for (int k = 0; k < a719g.Length; k++)
+                {
+                    values[2 * k] = a719g[k];
+                    values[2 * k + 1] = g460a[k];
+                }
+                // A dialog with a box more or less would shift every later value into the wrong
+                // field, so the count is checked before anything is typed.
+                Assert.Equal(values.Length, fields.Length);
                 for (int i = 0; i < fields.Length; i++) fields[i].Text = values[i];
                 App.Accept(dialog);
             });
@@ -60,6 +79,15 @@
         static string ct(float value)
         {
             return String.Format("{0:0.0}", value);
+        }
+
+        /// <summary>
+        /// Bundles one mix's thresholds in the order the dialog pairs them: QC FAM, QC ROX, to50
+        /// and to100.
+        /// </summary>
+        static string[] mix(string qcFam, string qcRox, string to50, string to100)
+        {
+            return new[] { qcFam, qcRox, to50, to100 };
         }
 
         [Fact]
@@ -118,5 +146,25 @@
             Assert.Equal(new[] { "Концентрация ДНК не достаточна" }, result("S4", 12));
             Assert.Equal(new[] { "Нет результата" }, result("S4", 17));
         }
+
+        [Fact]
+        public void PerMixThresholds()
+        {
+            // S1 differs by 1.5 in both mixes, which lies between to100 = 1 and to100 = 2, so only
+            // the mix whose boxes got to100 = 2 rates homozygous.
+            string plate =
+                ",A01,FAM,A719G,ПКО,24.1\n,A01,ROX,,ПКО,22.35\n,A02,FAM,A719G,ОКО,NaN\n,A02,ROX,,ОКО,NaN\n" +
+                ",A03,FAM,G460A,ПКО,25.02\n,A03,ROX,,ПКО,23.4\n,A04,FAM,G460A,ОКО,\n,A04,ROX,,ОКО,\n" +
+                ",B01,FAM,A719G,S1,23.5\n,B01,ROX,,S1,22\n,B02,FAM,G460A,S1,23.5\n,B02,ROX,,S1,22\n";
+            string[] result(string[][] grid, string sample, int column) => grid.Where(r => r[0] == sample).Select(r => r[column]).ToArray();
+            string[][] rows = process(plate, mix("30", "3", "3", "2"), mix("30", "3", "3", "1"));
+            Assert.Equal(new[] { "Положительный(в гомозиготе)" }, result(rows, "S1", 8));
+            Assert.Equal(new[] { "Положительный(в гетерозиготе)" }, result(rows, "S1", 17));
+            // Swapping the sets must swap the ratings, so neither box of a pair is ignored or
+            // read for both mixes.
+            rows = process(plate, mix("30", "3", "3", "1"), mix("30", "3", "3", "2"));
+            Assert.Equal(new[] { "Положительный(в гетерозиготе)" }, result(rows, "S1", 8));
+            Assert.Equal(new[] { "Положительный(в гомозиготе)" }, result(rows, "S1", 17));
+        }
     }
 }
